The subscription channel uses two fixed timings: it waits 60 seconds for the websocket connect call, and its keep-alive timer fires 30 seconds after the last message or open event. Neither can be changed. On a slow network, 60 seconds can be too short. When a controller is unreachable, 60 seconds can be far too long, because other subscription adds and removes wait behind the connect. The owning transport should be able to set both timings, with sensible checks on the values. The current values stay the defaults, so existing behaviour is unchanged unless someone opts in.

Today `Connect` starts the websocket connect on its own thread and then calls `signal.WaitOne(60000, false)`. The literal is the only source of that limit. The keep-alive timing lives in `_timeoutInMilliseconds`, a private field initialised to 30 * 1000 that is never assigned anywhere else. The open handler, the message handler and the timer callback all read that field when they re-arm the one-shot timer. Neither value can be reached from outside the class, so the owner has no way to adapt the channel to its network.

The connect wait matters most. The doc comment on `Connect` says callers hold `_semaphore` while it runs. That means `AddSubscription`, `RemoveSubscription` and `Reconnect` all queue behind a connect that may be hanging for the full minute. A caller that knows its controller is on a local link would prefer to give up sooner. A caller on a slow link may need longer before the timeout path detaches the handlers and reports `WebsocketErrorClosed`.

I expose both timings as internal `TimeSpan` properties on the class, `KeepAliveInterval` and `ConnectTimeout`. The constructor stays exactly as it is, so `new Subscription(this)` in the transport keeps working, and the defaults stay 30 and 60 seconds. Internal is enough because the transport, which owns the instance, is the natural place to forward a setting. The class itself is public, and I do not want to widen its public surface for this.

I considered extra constructor parameters, but that would change the one construction call the program has today. I also considered making the timer or wait use `Timeout.Infinite` as a valid setting. Allowing an infinite connect wait would bring back exactly the unbounded blocking under `_semaphore` that the timeout exists to prevent. An infinite keep-alive would silently turn the timer off. So both setters accept only values from one millisecond up to `int.MaxValue` milliseconds, because both `WaitOne` and `Timer.Change` take an int. Anything outside that range throws `ArgumentOutOfRangeException` naming the property. A shared private helper does the check and the conversion, so the two setters cannot drift apart.

The backing fields become `volatile`. The keep-alive field is read on the websocket's event threads and on timer threads, and it may now be written from the caller's thread. An int write is atomic anyway, but `volatile` makes the intent clear and matches how `_subscriptionGroup` is already declared. A new keep-alive value takes effect the next time the timer is armed, on the next open, message or timer tick. A timer already armed keeps its old due time. A new connect timeout is read once, at the `WaitOne` call, so a connect already waiting is unaffected. I document both points on the properties.

The comments need care. The field comment says the keep-alive interval "is 30 seconds", and the `Connect` summary says it "waits up to 60 seconds". Both become false once the values can change, so both now describe the defaults and point at the properties. The `WaitOne` call reads the field instead of the literal. The timeout log text stays as it is.

Some examples with concrete values. Under the present lines, every connect waits up to 60000 ms. After setting `ConnectTimeout = TimeSpan.FromSeconds(10)`, the wait becomes `WaitOne(10000, false)`. Setting `KeepAliveInterval = TimeSpan.FromSeconds(5)` stores 5000, so the next message re-arms the timer at 5000 ms instead of 30000. `TimeSpan.Zero` or `TimeSpan.FromMilliseconds(0.5)` has `TotalMilliseconds` below 1 and throws. A value of 1.7 ms is truncated to 1 by the int cast. A `TimeSpan` larger than about 24.8 days exceeds `int.MaxValue` milliseconds and throws rather than overflowing into a negative, and therefore invalid, due time.

Tests should pin down four things. The getters return 30 s and 60 s on a fresh instance. Round-tripping a valid value returns it in whole milliseconds. Zero, negative and oversized values throw `ArgumentOutOfRangeException`, and the stored value is left unchanged. With an unreachable host and a short `ConnectTimeout`, the state reaches `WebsocketErrorClosed` within roughly that time rather than after a minute. The transport probably needs a follow-up to forward these settings from its own configuration, but that belongs outside this class.

@@ -28,9 +28,15 @@
         private volatile string _subscriptionGroup = string.Empty;
         private object _lockObject = new object();
         /// <summary>
-        /// The keep-alive interval is 30 seconds, measured from the last message or open event.
-        /// </summary>
-        private int _timeoutInMilliseconds = 30 * 1000;
+        /// The keep-alive interval, measured from the last message or open event. Defaults to 30
+        /// seconds and can be changed through KeepAliveInterval.
+        /// </summary>
+        private volatile int _timeoutInMilliseconds = 30 * 1000;
+        /// <summary>
+        /// How long Connect waits for the websocket connect call. Defaults to 60 seconds and can be
+        /// changed through ConnectTimeout.
+        /// </summary>
+        private volatile int _connectTimeoutInMilliseconds = 60 * 1000;
         private RwsTransport _transport;
         private WebSocket _websocket;
         private Timer _keepAliveTimer;
@@ -48,6 +54,38 @@
             _transport = transport;
             // The timer is created disarmed and is first armed by the open handler.
             _keepAliveTimer = new Timer(KeepAliveTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Time after the last message or open event before the keep-alive timer fires. Must be
+        /// between one millisecond and Int32.MaxValue milliseconds. A new value applies from the
+        /// next time the timer is armed.
+        /// </summary>
+        internal TimeSpan KeepAliveInterval
+        {
+            get { return TimeSpan.FromMilliseconds(_timeoutInMilliseconds); }
+            set { _timeoutInMilliseconds = ToPositiveMilliseconds(value, "KeepAliveInterval"); }
+        }
+
+        /// <summary>
+        /// How long Connect waits for the websocket connect call before giving up. Must be between
+        /// one millisecond and Int32.MaxValue milliseconds. A connect already waiting keeps its
+        /// old limit.
+        /// </summary>
+        internal TimeSpan ConnectTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(_connectTimeoutInMilliseconds); }
+            set { _connectTimeoutInMilliseconds = ToPositiveMilliseconds(value, "ConnectTimeout"); }
+        }
+
+        private static int ToPositiveMilliseconds(TimeSpan value, string name)
+        {
+            double milliseconds = value.TotalMilliseconds;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Must be at least one millisecond and at most Int32.MaxValue milliseconds.");
+            }
+            return (int)milliseconds;
         }
 
         /// <summary>
@@ -71,8 +109,8 @@
         }
 
         /// <summary>
-        /// The connect call runs on its own thread while this thread waits up to 60 seconds. The
-        /// signal is set only when the connect call returns without throwing, so a thrown connect
+        /// The connect call runs on its own thread while this thread waits up to ConnectTimeout (60
+        /// seconds by default). The signal is set only when the connect call returns without throwing, so a thrown connect
         /// also ends in the timeout path. Callers reach this method while holding _semaphore, so
         /// the wait blocks other adds and removes.
         /// </summary>
@@ -108,7 +146,7 @@
 
             t.Start();
 
-            if (signal.WaitOne(60000, false) == false)
+            if (signal.WaitOne(_connectTimeoutInMilliseconds, false) == false)
             {
                 Log.Msg(Log.Severity.Error, "Subscription", "Connect:TIMEOUT");
                 // After a timeout, the handlers are detached and the field cleared so a later
